Importing a damaged event-mask file does not fail cleanly. A negative application id count passes as an empty list, so the import carries on and can yield a wrong filter. A file that ends too early fails with an error that does not say which file is at fault. The versioned header can also be misjudged when the stream delivers its first bytes in pieces. Files with a negative count should be refused, and both failures should name the file and the reason. Intact files must import as before, and the existing unrecognized-version message must keep its wording.

The import handles a damaged file in three weak ways, and they share one effect: the user either gets a filter that does not match the file or gets an error that says too little. The view model hands the chosen path to ImportEvmFile and then walks ApplicationIdsToMaskedEventIds to build the filter, so whatever is misread here ends up deciding which events are hidden. I want a damaged file to stop the import with a message that points at it.

The worst case is the count in SerializeAllAppMaps. It is an Int32, and the comment there openly says that a negative value yields an empty list. The loop condition i < count is simply false from the start, so nothing complains. A negative number of ids means nothing, so the field itself is damaged, and there is no reason to trust the position from which the id table is read next.

Take a version 1 file, mask.evm, whose four count bytes are all FF. ReadInt32 gives -1, the present code returns an empty list, and ReadAtlas9IdMaps goes on from the following byte. If ids really follow there, they are read as the start of the table. With the check in place the same bytes end the import with "Unable to read mask.evm - invalid application id count". A count of 0 is different: it is a legitimate empty list, and since the test is count < 0 it still passes.

I consider whether -1 could be a deliberate way of writing "no ids". Zero already expresses that, and nothing in the method gives a negative value a meaning of its own beyond the remark that it comes out empty. So I treat it as damage. I throw a plain Exception, because that is what the unrecognized-version branch already does for content it cannot accept, and a caller prepared for that one is prepared for this one too.

The second weakness is a file that stops early. Suppose the count says 3 but only two ids are left. The third read runs off the end and BinaryReader throws EndOfStreamException, whose standard text says nothing about which file was being read. ImportEvmFile has no catch today, so that bare text is what a caller receives. Under the new code the message becomes "Unable to read mask.evm - unexpected end of file", with the first exception kept as the inner one.

I catch in ImportEvmFile rather than at each read because the data can run out at the version, in the id list or in the table, and the table reader is an extension I do not want to touch from here. It probably lets the reader's exception through, in which case one catch covers every position. If it raises something else for short data, that passes through unaltered, as it does today. Wrapping the existing body in a try would push the whole nested block one level deeper, so I move it as it stands into a private method, ReadEvmFile, and let the public entry point hold only the translation.

The type thrown stays EndOfStreamException. Switching to a general Exception would match the other messages more neatly, but any caller that catches this type, or IOException above it, would stop working. Only the text gets better. Other failures, such as a missing file from File.OpenRead, are not caught and arrive as before.

The third weakness is in IsVersionArchived. It asks for 24 bytes, the 23 characters of VersionedString plus a terminator, with a single call to Read. Stream.Read is allowed to return fewer bytes than requested even when more are to come. Local files seldom show this, but the contract permits it, and this method decides how everything after it is interpreted.

Two short reads show the harm. If the first call delivers 10 bytes of a good versioned file, the rest of the buffer is zero, the comparison fails and the file is taken for a bare table. If it delivers 23, the comparison succeeds but the terminator is still unread, so the version field starts one byte early: the bytes 00 01 00 00 make 256 instead of 1, and the file is refused as an unrecognized version. Looping until the buffer is full or Read returns 0 gives 24 bytes and version 1 in both cases. The variable bytesRead holds the total over all calls, so it still means the number of bytes consumed.

The loop also makes me correct the comment beside it. It claims that any file shorter than the buffer fails the comparison, yet a file holding exactly the 23 marker characters matches, because the terminator is not part of the compared text. Such a file goes down the versioned path and runs out of data at the version, which now produces the end-of-file message with its name. Only a file that ends inside the marker is left with zero bytes that spoil the comparison.

Three messages now share the same beginning, so I build them in one small helper, UnreadableFileMessage. For the unrecognized version it gives "Unable to read " followed by the name and " - unrecognized version", which is character for character what the branch produces now. SerializeAllAppMaps needs the file name for its message, so it takes it as a second argument; it is private, and both version branches pass it along.

Tests should pin a count of -1 being refused with the file name in the message, a count of 0 giving an empty list, and a file cut in the middle of its ids raising EndOfStreamException with both the name and an inner exception. A file of just the 23 marker characters belongs there as well, along with intact files of version 1 and version 2 to show that their results do not move. The partial read is hard to provoke through a real path, so I would check that loop by reading it rather than reshape the method for a test.

@@ -4,7 +4,8 @@
  * read as a bare id-to-event-list table. With the marker, a UInt32 version follows, then a list of
  * application ids, then the same table. The check must run before the BinaryReader is created so
  * that the reader starts at the right offset, and the interfaces are layered so that each version
- * adds one property.
+ * adds one property. A file that ends early or carries a negative id count is refused with an error
+ * that names it, so that a damaged id list is not taken for an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,30 @@
 
         private const string VersionedString = "CTEcuEventSet_Versioned";
 
+        /// <summary>
+        /// Imports the event-mask file at the given path.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The file ends before everything it announces has been read. The message names the file.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// The version is unrecognized or the application id count is negative.
+        /// </exception>
         public static EvmVersion2Dto ImportEvmFile(string filename)
+        {
+            try
+            {
+                return ReadEvmFile(filename);
+            }
+            catch (EndOfStreamException e)
+            {
+                // The reader reports only that the data ran out, so the file is named here. The
+                // exception type is kept for callers that already handle it.
+                throw new EndOfStreamException(UnreadableFileMessage(filename, "unexpected end of file"), e);
+            }
+        }
+
+        private static EvmVersion2Dto ReadEvmFile(string filename)
         {
             using (var evmFileStream = File.OpenRead(filename))
             {
@@ -46,18 +70,18 @@
                         switch (version)
                         {
                             case EcuEventSetVersion1:
-                                appIds = SerializeAllAppMaps(br);
+                                appIds = SerializeAllAppMaps(br, filename);
                                 maskedEvents = br.ReadAtlas9IdMaps();
                                 break;
                             case EcuEventSetVersion2:
-                                appIds = SerializeAllAppMaps(br);
+                                appIds = SerializeAllAppMaps(br, filename);
                                 maskedEvents = br.ReadAtlas9IdMaps();
                                 // Versions 1 and 2 share one layout, and version 2 differs only in
                                 // setting UnknownEventsMasked.
                                 unknownEventsMasked = true;
                                 break;
                             default:
-                                throw new Exception("Unable to read " + filename + " - unrecognized version");
+                                throw new Exception(UnreadableFileMessage(filename, "unrecognized version"));
                         }
                     }
 
@@ -72,9 +96,21 @@
 
             var bytesToRead = VersionedString.Length + 1;   // +1 to account for null character
             var buffer = new byte[bytesToRead];
-            // A file shorter than the buffer fills only part of it, and the zero bytes left in the
-            // tail make the comparison fail.
-            var bytesRead = fs.Read(buffer, 0, bytesToRead);
+            // A single Read may return fewer bytes than asked for even in mid-file, so reading goes
+            // on until the buffer is full or the file ends. In a file that ends inside the marker,
+            // the zero bytes left in the tail make the comparison fail.
+            var bytesRead = 0;
+            while (bytesRead < bytesToRead)
+            {
+                var chunk = fs.Read(buffer, bytesRead, bytesToRead - bytesRead);
+                if (chunk == 0)
+                {
+                    break;
+                }
+
+                bytesRead += chunk;
+            }
+
             var stringRead = System.Text.Encoding.ASCII.GetString(buffer, 0, VersionedString.Length);
 
             if (stringRead == VersionedString)
@@ -88,11 +124,20 @@
             return false;
         }
 
-        private static List<UInt16> SerializeAllAppMaps(BinaryReader br)
+        private static string UnreadableFileMessage(string filename, string reason)
         {
-            // An Int32 count followed by that many UInt16 ids, where a negative count yields an
-            // empty list.
+            return "Unable to read " + filename + " - " + reason;
+        }
+
+        private static List<UInt16> SerializeAllAppMaps(BinaryReader br, string filename)
+        {
+            // An Int32 count followed by that many UInt16 ids. A negative count means the file is
+            // damaged, and the table after it could not be trusted either.
             var count = br.ReadInt32();
+            if (count < 0)
+            {
+                throw new Exception(UnreadableFileMessage(filename, "invalid application id count"));
+            }
 
             var appIds = new List<UInt16>();
             for (var i = 0; i < count; i++)
